When a scene loads, the host says nothing about what it built. Any scene other than helicopterinho, such as one loaded from the death options, silently comes up empty, and the output shows only the scene name. Loads should be reported on the error stream, tied to the typed line that caused them, without changing the printed frames.

Build clears the scene list and fills it only when the name is "helicopterinho". For any other name the if block is skipped, the list stays empty, and the Start loop over Active() sends nothing. The frame line on standard output then shows just the scene name. Nothing says whether that scene was built at all, or which typed line caused the load. The DeathOptions component gets a "menu" scene name, so an empty menu scene is a likely thing to run into. Inactive objects are also invisible: the frame line filters on activeSelf, so deathOptions, heliVer and tora never appear until something activates them.

I want a diagnostic from Build itself, because every load, the first one included, passes through it. The messages go to Console.Error so the frame lines on standard output stay exactly as they are for anyone comparing them. To tie a load to an input, the loop counts typed lines in a frame variable. Build is a local function that is turned into a delegate by `SceneManager.sceneLoaded = Build`, so frame must be declared and assigned before that line or the capture will not compile. Its value is 0 during the initial LoadScene call. The loop increments it before it sets Input.down.

Build now computes Active() once into started. That is the same single call the foreach made before, so the Start behaviour is unchanged, and I can report started.Length afterwards. An else branch warns when the name has no objects. The summary line lists the object count, the number of components that got Start, and the names of inactive objects, or "none". A test should check that standard output is identical and that stderr reports the menu load on the right frame.

Example: at startup stderr gets `frame 0: loaded scene "helicopterinho", N objects, Start sent to M components, inactive: deathOptions, heliVer, tora`. N is probably 8, if each new GameObject joins the scene. Suppose the fifth typed line makes DeathOptions load "menu". Today stdout only shows `menu`. With the diagnostics, stderr also shows `frame 5: no objects are built for scene "menu"` and `frame 5: loaded scene "menu", 0 objects, Start sent to 0 components, inactive: none`.

@@ -5,6 +5,9 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
+// Counts the typed lines for the diagnostics Build writes to standard error; it must be assigned
+// before Build becomes a delegate, and the first load happens at frame 0.
+int frame = 0;
 // Loads the scene through Build, which LoadScene calls at once, then treats each typed line as one
 // frame: the line becomes the pressed input, a collision or trigger, and a message name, then
 // Update and FixedUpdate run, gravity is applied and the scene is printed.
@@ -13,6 +16,7 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
+    frame++;
     Input.down = line;
     foreach (Component component in Active())
     {
@@ -67,10 +71,19 @@
         cano.tora = new("tora");
         cano.tora.SetActive(false);
     }
+    else
+    {
+        // Only helicopterinho is built here, so any other name loads an empty scene.
+        Console.Error.WriteLine($"frame {frame}: no objects are built for scene \"{scene.name}\"");
+    }
     // Start reaches only active objects, so the DeathOptions on deathOptions, made inactive above,
     // gets no Start here.
-    foreach (Component component in Active())
+    Component[] started = Active();
+    foreach (Component component in started)
     {
         component.SendMessage("Start");
     }
+    // Reports the load on standard error, so the frame lines on standard output stay as they are.
+    string inactive = string.Join(", ", GameObject.scene.Where(go => !go.activeSelf).Select(go => go.name));
+    Console.Error.WriteLine($"frame {frame}: loaded scene \"{scene.name}\", {GameObject.scene.Count()} objects, Start sent to {started.Length} components, inactive: {(inactive.Length == 0 ? "none" : inactive)}");
 }
